The exp percentage shown beside the level bar is always a whole number, so small gains often do not move the text. On levels that need a lot of exp, a win can fill part of the bar while the label stays at, say, "25%" for many spins. Designers want to choose, per prefab, how many decimal places the percentage shows, for example "25.6%". The current whole-number display must stay the default. A nearly full bar must never read as 100% before the level is actually complete.

Right now three code paths write the exp percentage, and all three use the same integer arithmetic. The counting animation in Update uses `((long)m_nowExp * 100) / V_NowNeedExpNum`. The clamp branch that ends the animation and the non-animating branch of showInfo both use `(V_CutExpNum * 100) / V_NowNeedExpNum`. Each result is formatted with "n0" and written to ExpNum, ExpNum2 and ExpNum3. Integer division truncates, so the label can only move in whole percent steps. With V_NowNeedExpNum at 300, each step is 3 exp. On larger levels a step is much bigger, and the counter animation can run for a second without the number changing at all.

I want a public inspector field on the component that holds the number of decimals, defaulting to 0, in the same PascalCase style as the other public fields such as LvNum and IfScence. Since the same label-writing code already appears nine times, I'll move the formatting into one private helper that takes the exp value and writes all three labels. The three call sites then shrink to one call each. That keeps the decimal setting from being applied in one place and forgotten in another.

For decimals of 0, the helper must give exactly today's output. It casts the value to long, multiplies by 100, divides by V_NowNeedExpNum, and formats with "n0". The animated path already did the cast, and its comment about the dropped fraction stays true for that case, so I'll reword the comment to say it applies when no decimals are shown. The clamp and showInfo paths pass V_CutExpNum. That value is probably integral, given that Start casts it to float before dividing, so converting it to double and back to long returns the same number.

For decimals above 0, the helper computes `exp * 100 / V_NowNeedExpNum` in double. It truncates with Math.Floor after scaling by a power of ten, then formats with "n" plus the digit count. I prefer truncation to the rounding that "nX" would do alone. The whole-number mode already truncates, so both modes behave the same way, and 119 of 120 then reads "99.1%" rather than a premature "100.0%". The animated path passes the raw double m_nowExp, so the counter can show fractional progress during the roll instead of jumping between whole values.

I'll clamp the field with Mathf.Clamp to between 0 and 3. A negative value from the inspector then falls back to whole numbers, and an absurd value cannot produce an unreadable label. The "n" format also keeps the group separators and culture handling the labels already get from "n0".

Two examples with decimals set to 1. If V_NowNeedExpNum is 300 and exp is 77, the current code gives 7700 / 300 = 25, shown as "25%". The new code computes 25.666…, floors 256.66 to 256, divides by 10 and shows "25.6%". If need is 120 and exp is 30, both modes give 25, shown as "25%" today and "25.0%" with one decimal. With the default of 0, both examples print exactly what they print now.

There is one edge case. If V_NowNeedExpNum were ever 0, the integer path would still throw a divide-by-zero exception as it does today. The double path would instead produce an infinity string. I leave that as it is, because the default mode does not change. Nothing outside this class should depend on the label-writing code, since it is all private. The new field is additive, so existing prefabs serialize it as 0 and keep their current look.

A test should check that with 0 decimals, the helper's text matches the old integer formula for several exp and need pairs, including the animated double input such as 76.9. That input must still show 25 for need 300, because the cast drops the fraction. With 1 and 2 decimals, the test should check truncation near the top of the bar, so 119/120 gives "99.1%" and "99.16%". It should also check that a value of -1 or 10 is clamped to 0 or 3. Finally, all three labels must always receive the same text.

@@ -21,6 +21,11 @@
 
     public UILabel ExpNum3;
     public UILabel VipBoostNum3;
+    /// <summary>
+    /// Digits shown after the decimal point of the exp percentage (clamped to 0..3). 0 keeps the
+    /// whole-number display.
+    /// </summary>
+    public int ExpPercentDecimals = 0;
 
     public UISlider ExpSlider;
     public TweenPosition AddExpAnim;
@@ -75,24 +80,16 @@
             // showInfo sets m_Speed to the remaining gap, so the counter closes it in about one
             // second. For example, a gap of 500 adds 500 per second.
             m_nowExp += m_Speed * Time.deltaTime;
-            // m_nowExp is cast to long before *100, so its fractional part is dropped from the
-            // shown percentage.
-            ExpNum.text = (((long)m_nowExp * 100) / m_ControlMgr.m_DBMgr.m_LvDB.V_NowNeedExpNum).ToString("n0") + "%";
-
-            ExpNum2.text = (((long)m_nowExp * 100) / m_ControlMgr.m_DBMgr.m_LvDB.V_NowNeedExpNum).ToString("n0") + "%";
-
-            ExpNum3.text = (((long)m_nowExp * 100) / m_ControlMgr.m_DBMgr.m_LvDB.V_NowNeedExpNum).ToString("n0") + "%";
+            // With no decimals, m_nowExp is cast to long before *100, so its fractional part is
+            // dropped from the shown percentage.
+            SetExpPercentText(m_nowExp);
 
             // Clamps to the target and writes the final value, so the last frame's step never
             // shows more than the actual exp.
             if (m_nowExp >= m_ControlMgr.m_DBMgr.m_LvDB.V_CutExpNum) {
                 m_nowExp = m_ControlMgr.m_DBMgr.m_LvDB.V_CutExpNum;
                 m_AnimPlayValue = false;
-                ExpNum.text = ((m_ControlMgr.m_DBMgr.m_LvDB.V_CutExpNum * 100) / m_ControlMgr.m_DBMgr.m_LvDB.V_NowNeedExpNum).ToString("n0") + "%";
-
-                ExpNum2.text = ((m_ControlMgr.m_DBMgr.m_LvDB.V_CutExpNum * 100) / m_ControlMgr.m_DBMgr.m_LvDB.V_NowNeedExpNum).ToString("n0") + "%";
-
-                ExpNum3.text = ((m_ControlMgr.m_DBMgr.m_LvDB.V_CutExpNum * 100) / m_ControlMgr.m_DBMgr.m_LvDB.V_NowNeedExpNum).ToString("n0") + "%";
+                SetExpPercentText(m_ControlMgr.m_DBMgr.m_LvDB.V_CutExpNum);
             }
         }
         if (m_AnimPlay) {
@@ -176,11 +173,7 @@
             m_AnimPlayValue = true;
         } else {
             m_nowExp = m_ControlMgr.m_DBMgr.m_LvDB.V_CutExpNum;
-            ExpNum.text = ((m_ControlMgr.m_DBMgr.m_LvDB.V_CutExpNum * 100) / m_ControlMgr.m_DBMgr.m_LvDB.V_NowNeedExpNum).ToString("n0") + "%";
-
-            ExpNum2.text = ((m_ControlMgr.m_DBMgr.m_LvDB.V_CutExpNum * 100) / m_ControlMgr.m_DBMgr.m_LvDB.V_NowNeedExpNum).ToString("n0") + "%";
-
-            ExpNum3.text = ((m_ControlMgr.m_DBMgr.m_LvDB.V_CutExpNum * 100) / m_ControlMgr.m_DBMgr.m_LvDB.V_NowNeedExpNum).ToString("n0") + "%";
+            SetExpPercentText(m_ControlMgr.m_DBMgr.m_LvDB.V_CutExpNum);
         }
 
         m_NeedUpInfo = (float)m_ControlMgr.m_DBMgr.m_LvDB.V_CutExpNum / (float)m_ControlMgr.m_DBMgr.m_LvDB.V_NowNeedExpNum;
@@ -219,6 +212,25 @@
                 m_ControlMgr.m_DBMgr.m_VipDB.V_VipInfo.AddExp);
         }
     }
+    /// <summary>
+    /// Writes the exp percentage to all three labels. With no decimals it keeps the whole-number
+    /// integer division; otherwise it truncates to the chosen decimals, so a nearly full bar never
+    /// reads as 100%.
+    /// </summary>
+    private void SetExpPercentText(double exp) {
+        string percent;
+        int decimals = Mathf.Clamp(ExpPercentDecimals, 0, 3);
+        if (decimals == 0) {
+            percent = (((long)exp * 100) / m_ControlMgr.m_DBMgr.m_LvDB.V_NowNeedExpNum).ToString("n0");
+        } else {
+            double scale = Math.Pow(10, decimals);
+            double value = exp * 100 / m_ControlMgr.m_DBMgr.m_LvDB.V_NowNeedExpNum;
+            percent = (Math.Floor(value * scale) / scale).ToString("n" + decimals);
+        }
+        ExpNum.text = percent + "%";
+        ExpNum2.text = percent + "%";
+        ExpNum3.text = percent + "%";
+    }
     private void InstantiateCountLevel() {
         SettingDB.WinsLog nowLog = m_ControlMgr.m_DBMgr.m_SettingDB.V_SelfLog;
         // The previous popup and its "ExpIcon" resources are released first, so at most one popup
